Starting a render pass or a group and ending it are separate calls on the drawing interfaces, and nothing ties the two together. If drawing fails or returns early in between, the end call is skipped, and everything drawn afterwards lands inside a group that should have been closed. We want a way to open a pass or a group, on either drawing interface, that guarantees the matching close however the block is left. Drawing a parent element's children as one group should get the same guarantee. Existing engines, elements and callers must keep working unchanged.

The drawing layer has three pairs of calls that only make sense together: beginRender with endRender, startGroup with endGroup, and startRenderGroup with endRenderGroup. Each half is a plain void method. Nothing in the signatures says that the second half is owed once the first has been called, and startGroup returns nothing that could be held and closed. The pairing lives entirely in the discipline of whoever writes the calling code.

That discipline is easy to break without noticing. A caller writes startGroup, a few drawing calls and endGroup in a row, and it reads correctly. If one of the middle calls throws, or someone later adds an early return, endGroup never runs. A group carries a className, a clipping region and a transform, so an engine left with an open group probably applies that clipping and that transform to whatever comes next. The symptom then turns up in a drawing far from the code that caused it.

Take a group with className "axis" on the engine side and two strings inside it, where the second drawString throws. With the calls written in a row, the engine receives startGroup, two drawString calls and no endGroup: one open, zero closes. If the caller catches the exception and carries on, the next element is drawn inside "axis". With openGroup in a using block, the same failure gives startGroup, two drawString calls and endGroup, and the exception still reaches the caller. When nothing throws, the engine sees exactly the sequence it would see from correct handwritten calls.

C# already has a construct for this, which is a disposable in a using block. So I want something that makes the opening call at once and returns an IDisposable that makes the closing call. The caller then gets the close on normal completion, on return and on an exception, and the indentation of the block shows what belongs to the group.

The obvious home would be new members on the interfaces, but that is the wrong place. Several classes implement these interfaces, among them a base engine and adapters that connect charts to a report renderer, and a new interface member would break every implementer until it was written there too. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods in a static class, RenderEngineScopes, cost implementers nothing and still read like members at the call site.

Another option is a method that takes the drawing code as a delegate and wraps it in try and finally. It gives the same guarantee, but a return inside the delegate leaves only the delegate, and the locals of the surrounding method become captured variables. A using block leaves the existing drawing code as it is and only changes what surrounds it, which makes moving a caller over a small step.

Names need a little care. One class may well implement both the draw-style interface and the Render-style one. If both group helpers were called openGroup, a call on a variable of such a class would be ambiguous, because neither interface is a better match than the other. So I follow the naming the two interfaces already use: openGroup goes with startGroup, and openRenderGroup goes with startRenderGroup. The pass helper is openRender, and it exists only for IRenderEngine, the interface that has beginRender.

The order inside each helper matters. The opening call comes first and the scope object is created only after it returns. If startGroup itself throws, no scope exists and endGroup is not called, which is right because the group never opened. The arguments keep the same order and the same null defaults as the interface methods, so openGroup with no arguments means what startGroup with no arguments means.

All three helpers can share one small private class that holds the closing call as an Action. Dispose clears the field before it invokes the action, so disposing twice closes once. That matters more here than for most disposables: a stray second endGroup would probably close the enclosing group, which is the same class of fault turned around. Clearing first also means that a closing call that throws is not repeated by a later Dispose.

The retained elements need the same care. A parent element has its children, and as an element it also has its own clipping and transform, so drawing it as a group takes only an IRenderEngineApi and perhaps a class name. The program already has a group element that ends its drawing with endRenderGroup, so this is a real pattern and not an invented one. I add drawChildrenInGroup, which opens the group with the parent's clipping and transform, draws the children in list order and closes it. Whether that group element should move over to it is a separate decision that needs its own check.

In numbers, take a parent with three children whose second child throws from draw. Handwritten start, loop and end calls give one startRenderGroup, two draw calls and no endRenderGroup. The helper gives one startRenderGroup, two draw calls and one endRenderGroup, the third child is not drawn, and the exception propagates. A parent with an empty list still opens and closes its group. That keeps the output predictable for anything that looks for the class name, and the caller can skip the call if an empty group is unwanted.

There are limits to accept. Children are walked with foreach, so a child that adds to or removes from that same list while drawing makes the loop throw; the group is closed all the same. If the closing call throws while another exception is on its way out, the newer one replaces the older, as in any using block. And a scope that is never disposed never closes, so the helpers protect only code that actually uses the block form.

The comments should say where the obligation lies. The pass methods and both group-ending methods get a sentence on the pairing and a pointer to the helper that takes care of it, and the element interface states that a group opened during draw has to be closed before draw returns. The raw methods stay fully supported, because some pairs cannot live in one block: a wrapper whose own begin and end methods forward to the engine opens in one call and closes in another.

Tests can use a recording engine that writes down each call. I would pin the call sequence for a normal block, for a block that throws and for nested groups, where the inner close must come before the outer one. Further cases are a double Dispose that yields a single closing call, an opening call that throws and yields none, and arguments that arrive unchanged, nulls included. For the children helper, the order of the children and the close after a failing child are what matter.

@@ -4,8 +4,10 @@
  * primitives. IRenderEngineApi carries the same drawing set under names containing Render, but has
  * no measuring and no begin or end calls. An IRenderEngineElement holds its own transform and
  * clipping and draws itself through an IRenderEngineApi, and IRenderEngineElementParent adds a
- * child list so that elements nest into a tree.
+ * child list so that elements nest into a tree. RenderEngineScopes opens a render pass or a group
+ * as a disposable, so that the closing call is made however the block is left.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 namespace GrapeCity.DataVisualization.Chart
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The same begin and end pair as on IRender, which exposes an engine of this type as its
-        /// renderEngine.
+        /// renderEngine. Every beginRender needs one endRender; RenderEngineScopes.openRender makes
+        /// both calls when the whole pass fits in one block.
         /// </summary>
         void beginRender();
         void endRender();
@@ -30,6 +33,10 @@
         /// </summary>
         void startGroup(string className=null, IRegion clipping = null, IMatrix transform = null);
 
+        /// <summary>
+        /// Every startGroup needs one endGroup, also when the drawing in between fails.
+        /// RenderEngineScopes.openGroup takes care of that.
+        /// </summary>
         void endGroup();
 
         /// <summary>
@@ -104,6 +111,10 @@
 
         void startRenderGroup(string className= null, IRegion clipping = null, IMatrix transform = null);
 
+        /// <summary>
+        /// Every startRenderGroup needs one endRenderGroup, also when the drawing in between fails.
+        /// RenderEngineScopes.openRenderGroup takes care of that.
+        /// </summary>
         void endRenderGroup();
         void renderString(string s, double x, double y,  IRegion clipping = null, IMatrix transform = null);
         void renderPath(IPath path, PathFillType fillType, LineCap lineCap, LineJoin lineJoin,  IRegion clipping = null, IMatrix transform = null);
@@ -119,7 +130,8 @@
 
     /// <summary>
     /// parent is read-only, while transform and clipping can be replaced after the element is
-    /// created.
+    /// created. An element that opens a group in draw must close it before draw returns, because
+    /// the next element may draw through the same engine.
     /// </summary>
     public interface IRenderEngineElement
     {
@@ -144,4 +156,79 @@
         /// </summary>
         List<IRenderEngineElement> children { get; }
     }
+
+    /// <summary>
+    /// Opens a render pass or a group and returns a disposable that closes it, so that a using
+    /// block makes the closing call on every way out, an exception included. Pairs that cannot
+    /// live in one block still call the interface methods directly.
+    /// </summary>
+    public static class RenderEngineScopes
+    {
+        /// <summary>
+        /// Calls beginRender now and endRender when the result is disposed.
+        /// </summary>
+        public static IDisposable openRender(this IRenderEngine renderEngine)
+        {
+            renderEngine.beginRender();
+            return new Scope(renderEngine.endRender);
+        }
+
+        /// <summary>
+        /// Calls startGroup now and endGroup when the result is disposed.
+        /// </summary>
+        public static IDisposable openGroup(this IRenderEngine renderEngine, string className = null, IRegion clipping = null, IMatrix transform = null)
+        {
+            renderEngine.startGroup(className, clipping, transform);
+            return new Scope(renderEngine.endGroup);
+        }
+
+        /// <summary>
+        /// Calls startRenderGroup now and endRenderGroup when the result is disposed. The name
+        /// differs from openGroup so that a class with both interfaces can use either one.
+        /// </summary>
+        public static IDisposable openRenderGroup(this IRenderEngineApi renderEngine, string className = null, IRegion clipping = null, IMatrix transform = null)
+        {
+            renderEngine.startRenderGroup(className, clipping, transform);
+            return new Scope(renderEngine.endRenderGroup);
+        }
+
+        /// <summary>
+        /// Draws the children in list order inside one group that carries the clipping and the
+        /// transform of the parent. The group is opened and closed even when there are no children.
+        /// </summary>
+        public static void drawChildrenInGroup(this IRenderEngineElementParent parent, IRenderEngineApi renderEngine, string className = null)
+        {
+            using (renderEngine.openRenderGroup(className, parent.clipping, parent.transform))
+            {
+                foreach (var child in parent.children)
+                {
+                    child.draw(renderEngine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the closing call once, however often it is disposed, because a second call could
+        /// close the enclosing group.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private Action close;
+
+            public Scope(Action close)
+            {
+                this.close = close;
+            }
+
+            public void Dispose()
+            {
+                var pending = this.close;
+                this.close = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
